On the bandwidth options page, many users have a symmetric line and want the same rate for upload and download. Today the two rates are entered separately. A typed value that is not one of the presets has to be typed twice, and the two can silently drift apart. A bad value in both boxes is also reported twice.

Add an option on the page that ties the upload rate to the download rate. While it is on, the upload box follows the download box and cannot be edited. Changing the download rate then saves the same value for both.

Right now the constructor fills comboboxBandwidthDownload and comboboxBandwidthUpload with the same seven presets, from 350 to 5120. It then sets each box's Text from m_param.Download and m_param.Upload. Both boxes use the DropDown style, so a user can type any number. ValidateChanges parses each box separately with a fallback of MaxBandwidthValue + 1, so unparsable text is reported. ApplyChanges parses each box again with its own fallback, 1024 for download and 128 for upload, and caps anything over MaxBandwidthValue at 5120. Nothing ties the two values together. A symmetric connection has to be entered twice, and nothing on the page says the two values were meant to match.

For the rates, the stored Bandwidth object has the two values plus the two Upgraded flags. I don't want to add a stored "linked" setting. That would touch a saved format the rest of the program, and maybe other installations, depend on. So the link state is derived. When the page opens, the new box is checked exactly when m_param.Download equals m_param.Upload. A profile stored as 4000/4000 opens linked. One stored as 2048/512 opens unlinked and behaves as today. The option only changes how the page edits the two numbers, and the stored values stay the same two integers.

For the control I use a plain System.Windows.Forms.CheckBox and write the type fully qualified. The file already writes System.Windows.Forms.Application that way, and it aliases Label, Combobox and Frame. That suggests the Siemens form namespaces carry some identically named types, and the full name avoids any ambiguous reference. The frame has room between the upload row, whose combobox ends at 49 + 21 = 70, and the audio frame, which starts at y 108. A 20 px high box at y 78 fits without moving anything. TabIndex 2 is unused among the bandwidth frame's children (download 0, upload 1, labels 3 and 4, audio 5, video 6). That puts it right after the upload box in tab order.

The behaviour uses two small handlers, wired up where the control is built. When the box becomes checked, the upload combobox is disabled and takes the download box's current Text. When it is cleared, the upload box is enabled again and keeps whatever it last showed, so the user edits from there. While checked, a TextChanged on the download box copies the text across. That covers both typing and choosing a preset from the dropdown. I considered copying only in ApplyChanges and leaving the upload box editable. That would show one value and save another, which is worse than today. Mirroring keeps what the page shows true.

Construction order matters. InitializeComponent subscribes the handlers. The constructor then assigns both Text values while the box is still unchecked, so the download TextChanged does nothing. After that it sets Checked. If the stored rates are equal, CheckedChanged fires, disables the upload box and copies the download text, which is already the same. If they differ, Checked stays false, no event fires, and the upload box stays enabled as it is today.

In ValidateChanges I skip the upload range check while linked. The upload box then only mirrors the download text, so the same message would otherwise appear twice for one mistake. The download check still runs unchanged and catches the real problem. The comment above these checks needs a sentence about this so it stays accurate.

In ApplyChanges, when linked, iUpload is simply the final iDownload, after the download fallback and cap. Otherwise the old upload parsing runs as before, with 128 as fallback and 5120 as cap. The comment about fallbacks has to say that a linked upload takes the download result. Both Upgraded flags and both assignments to m_param stay as they are.

Take downloads typed as "4000" with the box checked. The upload box shows "4000". ValidateChanges reports nothing, and ApplyChanges stores Download 4000 and Upload 4000. Today the user would have to type 4000 in both boxes, and if the upload box still said 512 the page would save 4000/512.

Now take "abc" typed into a linked download box. Today, with both boxes reading "abc", ValidateChanges adds the download and the upload message, and ApplyChanges would store 1024 and 128. With the link, only the download message appears. If ApplyChanges ran anyway, it would store 1024 for both, which keeps the values consistent with the link the user asked for. An over-limit value such as 7000000 becomes 5120 for both.

Edge cases: with the link off, everything matches the present lines, including the different fallbacks. Unchecking after a change copies nothing back, so the upload box keeps the mirrored value until the user changes it. The page has no persisted link state, so the next time it opens the checkbox only reflects whether the saved rates are equal. That is the intended meaning. The VDI path only hides the video frame and shrinks the outer frame to 280. The new box sits well above that, so it stays visible.

Nothing outside the page has to change. The class name and its public overrides stay the same, so callers that list the option control types still get BandwidthOptionControl as before. The Bandwidth type is only read and written through the same members.

A test should cover four things. Rates stored as equal open with the upload box disabled and showing the download value. Unequal rates open unlinked with both boxes editable. Changing the download text while linked changes the upload text, and ApplyChanges then writes the same Upload and Download. Finally, with the link on and unparsable download text, ValidateChanges adds exactly one bandwidth message, not two.

@@ -47,6 +47,11 @@
     private Label labelBandwidthUpload;
     private Combobox comboboxBandwidthDownload;
     private Label labelBandwidthDownload;
+    /// <summary>
+    /// Links the upload rate to the download rate; while checked the upload box is disabled and
+    /// mirrors the download text.
+    /// </summary>
+    private System.Windows.Forms.CheckBox checkboxBandwidthSymmetric;
     private Frame frameVideo;
     private Combobox comboboxVideoSecond;
     private Combobox comboboxVideoFirst;
@@ -109,6 +114,9 @@
       // 4000, still show.
       comboboxBandwidthDownload.Text = m_param.Download.ToString();
       comboboxBandwidthUpload.Text = m_param.Upload.ToString();
+      // No link state is stored, so equal rates open linked. The handlers run only from here on,
+      // because the box was still unchecked while both Text values were set above.
+      checkboxBandwidthSymmetric.Checked = m_param.Download == m_param.Upload;
       // Priority 1 skips None so it always names a real codec, while priorities 2 and 3 include
       // None. Count - 1 selects the item just added. A stored value matching no item leaves the
       // box unselected, which ValidateChanges then reports.
@@ -185,6 +193,27 @@
         if (m_param.Video.Codecs.Second == oType)
           comboboxVideoSecond.SelectedIndex = comboboxVideoSecond.Items.Count - 1;
       }
+    }
+
+    /// <summary>
+    /// Mirrors every download change, typed or picked from the presets, while both rates are
+    /// linked.
+    /// </summary>
+    private void comboboxBandwidthDownload_TextChanged(object sender, EventArgs e)
+    {
+      if (this.checkboxBandwidthSymmetric.Checked)
+        this.comboboxBandwidthUpload.Text = this.comboboxBandwidthDownload.Text;
+    }
+
+    /// <summary>
+    /// Locks the upload box to the download rate while checked; clearing the box unlocks it and
+    /// keeps the value it last showed.
+    /// </summary>
+    private void checkboxBandwidthSymmetric_CheckedChanged(object sender, EventArgs e)
+    {
+      this.comboboxBandwidthUpload.Enabled = !this.checkboxBandwidthSymmetric.Checked;
+      if (this.checkboxBandwidthSymmetric.Checked)
+        this.comboboxBandwidthUpload.Text = this.comboboxBandwidthDownload.Text;
     }
 
     /// <summary>
@@ -353,6 +382,16 @@
       this.labelBandwidthDownload.Size = new Size(256, 20);
       this.labelBandwidthDownload.TabIndex = 3;
       this.labelBandwidthDownload.Text = "Download (kBit/s):";
+      // Sits in the gap between the upload row (ending at 70 px) and the audio frame (108 px).
+      this.checkboxBandwidthSymmetric = new System.Windows.Forms.CheckBox();
+      this.frameBandwidth.Controls.Add((Control)this.checkboxBandwidthSymmetric);
+      this.checkboxBandwidthSymmetric.Location = new Point(8, 78);
+      this.checkboxBandwidthSymmetric.Name = "checkboxBandwidthSymmetric";
+      this.checkboxBandwidthSymmetric.Size = new Size(408, 20);
+      this.checkboxBandwidthSymmetric.TabIndex = 2;
+      this.checkboxBandwidthSymmetric.Text = "Upload wie Download";
+      this.checkboxBandwidthSymmetric.CheckedChanged += new EventHandler(this.checkboxBandwidthSymmetric_CheckedChanged);
+      this.comboboxBandwidthDownload.TextChanged += new EventHandler(this.comboboxBandwidthDownload_TextChanged);
       this.Controls.Add((Control)this.frameBandwidth);
       this.HelpContextId = 38290;
       this.Name = "BandwidthOptionControl";
@@ -389,8 +428,10 @@
         validateInformation.AddErrorMessage(l_sMsgboxCodecPrio2Required);
 
       // The fallback of MaxBandwidthValue + 1 makes unparsable text such as "abc" count as over
-      // the limit (6000001 > 6000000), so it is reported.
-      if (Convert.ToInt(comboboxBandwidthUpload.Text, MaxBandwidthValue + 1) > MaxBandwidthValue)
+      // the limit (6000001 > 6000000), so it is reported. A linked upload box only mirrors the
+      // download text, so its check is skipped to avoid reporting the same value twice.
+      if (!checkboxBandwidthSymmetric.Checked &&
+          Convert.ToInt(comboboxBandwidthUpload.Text, MaxBandwidthValue + 1) > MaxBandwidthValue)
         validateInformation.AddErrorMessage(l_sMsgboxUploadBandwidthExceeded);
 
       if (Convert.ToInt(comboboxBandwidthDownload.Text, MaxBandwidthValue + 1) > MaxBandwidthValue)
@@ -407,12 +448,21 @@
     public override void ApplyChanges()
     {
       // Unparsable text falls back to 1024 for download and 128 for upload. A value over the
-      // limit, for example 7000000, becomes 5120, the largest preset.
+      // limit, for example 7000000, becomes 5120, the largest preset. A linked upload takes the
+      // final download value, including its fallback and cap.
       int iDownload = Convert.ToInt(this.comboboxBandwidthDownload.Text, 1024);
       if (iDownload > MaxBandwidthValue) iDownload = 5120;
 
-      int iUpload = Convert.ToInt(this.comboboxBandwidthUpload.Text, 128);
-      if (iUpload > MaxBandwidthValue) iUpload = 5120;
+      int iUpload;
+      if (this.checkboxBandwidthSymmetric.Checked)
+      {
+        iUpload = iDownload;
+      }
+      else
+      {
+        iUpload = Convert.ToInt(this.comboboxBandwidthUpload.Text, 128);
+        if (iUpload > MaxBandwidthValue) iUpload = 5120;
+      }
 
       m_param.DownloadBandwidthValueUpgraded = true;
       m_param.Download = iDownload;
